The checked rows live in an untyped list, so the row lookup has to cast both the stored item and the requested row on every pass of a hand-written loop. The selection should be typed as the data-row views it holds, and the lookup should be simpler. Callers must notice no difference.

The class keeps its selection in an `ArrayList` named `Seleccion`, even though the comment above it says it holds only `DataRowView` objects. Because the list is untyped, `IndexOf` is a manual `for` loop that casts `Seleccion[i]` and `Row` to `DataRowView` on every iteration so it can compare the underlying `DataRow`. That is noise on top of a simple search, and nothing stops anything other than a view from going into the list.

I want `Seleccion` to become a `List<DataRowView>`, with the import switched from `System.Collections` to `System.Collections.Generic` because nothing else uses `ArrayList`. `IndexOf` then becomes a single `FindIndex` call whose predicate compares `Fila.Row` with the requested row's `Row`. The comparison is still reference equality on `DataRow`, so a different view wrapper for the same row still matches. I keep `IndexOf` taking `object` and cast the requested row inside the predicate. The cast then runs only when the list has entries, just as the old loop only cast inside its body. Casting once at the top of the handler would be tidier, but it would throw during the first paint for a view whose rows are not `DataRowView`s, and today that paint works. The only other change is in the handler: `Seleccion.Add` now takes `(DataRowView)e.Row`.

The public surface stays the same. `SelectedCount` still returns the count, and `GetSelectedRow` still returns `object`, now by implicit conversion from `DataRowView`. The one caller constructs the class on a grid view and should see no change. With an empty selection, a get-data request returns -1 without any cast, so `e.Value` is false, as before. Suppose row A is checked and the grid then asks about a second view wrapping A's `DataRow`. The old loop returned 0, and `FindIndex` also returns 0, so the cell reads true.

A row that is not a `DataRowView` now fails when it is added rather than on the next lookup. Such rows never worked past the first toggle anyway. A test should check a row, request it through a fresh view of the same `DataRow`, and assert that the cell reads checked. It should then uncheck the row and assert that `SelectedCount` drops to zero.

@@ -5,7 +5,7 @@
  * the result through SelectedCount and GetSelectedRow, and ClearSelection empties the list and
  * repaints.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
@@ -25,7 +25,7 @@
         /// Holds DataRowView objects, each row at most once, because the handler adds a row only
         /// when IndexOf does not find it.
         /// </summary>
-        readonly ArrayList Seleccion = new ArrayList();
+        readonly List<DataRowView> Seleccion = new List<DataRowView>();
 
         public GridCheckMarksSelection(GridView View)
         {
@@ -65,14 +65,9 @@
 
         int IndexOf(object Row)
         {
-            for (int i = 0; i < Seleccion.Count; i++)
-            {
-                // Compares the underlying DataRow rather than the DataRowView wrapper, so a
-                // different view object for the same row still matches.
-                if (((DataRowView)Seleccion[i]).Row == ((DataRowView)Row).Row)
-                    return i;
-            }
-            return -1;
+            // Compares the underlying DataRow rather than the DataRowView wrapper, so a
+            // different view object for the same row still matches.
+            return Seleccion.FindIndex(Fila => Fila.Row == ((DataRowView)Row).Row);
         }
 
         void View_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
@@ -89,7 +84,7 @@
             }
             else if ((bool)e.Value && Indice < 0)
             {
-                Seleccion.Add(e.Row);
+                Seleccion.Add((DataRowView)e.Row);
             }
             else if (!(bool)e.Value && Indice >= 0)
             {
